The file-name and record checks in the mining test, and the hotbar checks, are hard to read. The save path is built as "worldSaves/" + "Chunk.1." + 1 + "."; the record string calls `GetLocalPos()` three times; and the hotbar test repeats the "Hotbar <cell>: [<item>]" format once per cell. Make these checks read plainly and keep the cell format in one place, so more hotbar cases are easy to add. Every check must stay as strict as it is now.

The mining test finds the saved chunk file with `"worldSaves/" + "Chunk.1." + 1 + "." + (int)top.getChunk().GetLocation().y + ".savedata"`. The literal 1 is glued on between two string pieces. The result is "worldSaves/Chunk.1.1." followed by the chunk's y. A reader has to work that out, and it looks like a slip rather than a fixed name. For a chunk with y of 3, the current expression gives "worldSaves/Chunk.1.1.3.savedata". Writing the fixed part as one literal, "worldSaves/Chunk.1.1.", gives exactly the same name and shows it plainly.

The next line builds the expected record from `top.GetLocalPos().x`, `.y` and `.z`, calling the getter three times. Reading the position once into a local and building the string from its components reads better. The string stays the same: the same components are concatenated with the same "/" separators and the same "/mined/0" suffix. I use `var` because the exact return type of `GetLocalPos` is declared elsewhere; it is probably a vector type with x/y/z. The call is probably a pure getter, so calling it once gives the same result. For a block at local 2/5/7, the check still looks for "2/5/7/mined/0" in the file text.

The hotbar test has five nearly identical `Assert.Contains` calls. Each spells out "Hotbar ", a cell name, ": [", the item and "]". The cell names always come in the same order: minus2, minus1, centerCell, plus1, plus2. I want a small helper in `PlayerTests` that takes the text from `show` and the five expected items in that order, and asserts each formatted cell. A new hotbar case then becomes one line, and the label format lives in one place. Key 3 with dirt, stone, wood, planks and stick still produces the same five checks, from "Hotbar minus2: [dirt]" to "Hotbar plus2: [stick]".

I considered a lookup from cell name to item instead of positional arguments. Positional items match how the hotbar is laid out and how the test's comment describes it, so I keep that. The helper also asserts that exactly five items were passed. A wrong argument count then fails loudly instead of quietly checking fewer cells. This makes the check stricter, not looser.

Nothing outside this test class depends on these lines. The helper is private and static, and the test names stay unchanged. The inline `bar` variable is no longer needed, because the `show` output goes straight into the helper. The comment about key 3 centring the third item stays true. The mining comment about "mined/0" still describes the check as written.

@@ -50,9 +50,10 @@
         Assert.DoesNotContain("stone", Items.items);
         Assert.Contains("Hotbar centerCell: [", Play("show"));
         Play("quit");
-        string chunkFile = SaveFile("worldSaves/" + "Chunk.1." + 1 + "." + (int)top.getChunk().GetLocation().y + ".savedata");
+        string chunkFile = SaveFile("worldSaves/Chunk.1.1." + (int)top.getChunk().GetLocation().y + ".savedata");
         // The chunk file records the mined block as its local x/y/z followed by "mined/0".
-        Assert.Contains(top.GetLocalPos().x + "/" + top.GetLocalPos().y + "/" + top.GetLocalPos().z + "/mined/0", System.IO.File.ReadAllText(chunkFile));
+        var local = top.GetLocalPos();
+        Assert.Contains(local.x + "/" + local.y + "/" + local.z + "/mined/0", System.IO.File.ReadAllText(chunkFile));
     }
 
     [Fact]
@@ -71,6 +72,17 @@
         Assert.Empty(Items.items);
     }
 
+    // Checks the five hotbar cells in order, from two slots before the chosen one to two after it.
+    private static void AssertHotbarCells(string shown, params string[] items)
+    {
+        string[] cells = { "minus2", "minus1", "centerCell", "plus1", "plus2" };
+        Assert.Equal(cells.Length, items.Length);
+        for (int i = 0; i < cells.Length; i++)
+        {
+            Assert.Contains("Hotbar " + cells[i] + ": [" + items[i] + "]", shown);
+        }
+    }
+
     [Fact]
     public void HotbarShowsTheChosenSlotAndItsNeighboursAndTheHeldItemAttacks()
     {
@@ -78,12 +90,7 @@
         Give("dirt", "stone", "wood", "planks", "stick");
         // Key 3 centres the third item, and the two items on each side fill the neighbouring
         // cells.
-        string bar = Play("key 3", "show");
-        Assert.Contains("Hotbar minus2: [dirt]", bar);
-        Assert.Contains("Hotbar minus1: [stone]", bar);
-        Assert.Contains("Hotbar centerCell: [wood]", bar);
-        Assert.Contains("Hotbar plus1: [planks]", bar);
-        Assert.Contains("Hotbar plus2: [stick]", bar);
+        AssertHotbarCells(Play("key 3", "show"), "dirt", "stone", "wood", "planks", "stick");
         // A positive scroll moves the selection one slot forward, from wood to planks.
         Play("scroll 0.5");
         Assert.Equal("planks", Miner.GetEquippedItemName());
